The example always prints a Code128 barcode and a QR code after the text lines, even when only the text is wanted. Users should be able to ask for a text-only printout from the command line, while the default run stays as it is today.

Today Main treats args[0] as the port and every later argument as a line to print. After printing the lines it always calls PrintBarcode and Print2Dcode with bytes taken from args[1]. There is no way to leave the codes out. That is awkward for plain receipts. It also matters when the first line has non-ASCII characters: Encoding.ASCII turns them into '?', so the barcode no longer matches the printed text.

I will accept an optional "--text-only" argument right after the port. I prefer this over splitting the example into two programs or reading an environment setting, because the arguments are already where the user says what to print. The flag sits in a fixed position, so I need no general option parser. Two locals carry the result. first is the index of the first text line, 1 by default and 2 when the flag is present. textOnly decides whether the barcode and QR calls run. The loop starts at first, and both codes take their data from args[first], so a normal run behaves exactly as before.

The usage check becomes args.Length <= first, so at least one line must still follow the port and the optional flag. With args "COM3", first is 1 and the check still gives exit code 2, as it does today. With "COM3 --text-only", first becomes 2, so the run now also stops with usage and exit code 2. Before, it printed "--text-only" as text plus a barcode of it. That is the one visible change for existing invocations, and only when the first line is literally that word. With "COM3 --text-only Hello", only "Hello" is printed, then the feed, cut and status report follow as usual. With "COM3 Hello", "Hello" is printed followed by its barcode and QR code, unchanged.

Comments that describe the barcode and QR code as always printed, and the comment that names args[1], must be reworded. The usage message gains "[--text-only]". A test should pin down three things. The flag alone with no line gives exit code 2. The flag skips both code calls. Without the flag, the barcode and QR code still use the first text line.

@@ -1,6 +1,7 @@
 /*
- * Prints each command-line line after the port, then a Code128 barcode and a QR code built from
- * the first of those lines, feeds, cuts and reports the printer status. Every PrinterManager call
+ * Prints each command-line line after the port, then, unless "--text-only" follows the port, a
+ * Code128 barcode and a QR code built from the first of those lines, then feeds, cuts and reports
+ * the printer status. Every PrinterManager call
  * signals failure by throwing PrinterException, so the single catch turns any failed step into
  * exit code 1, while a usage error gives 2. Status changes arrive through the statusChanged
  * handler between StartCallbackFunction and StopCallbackFunction, and WriteStatus prints any
@@ -14,17 +15,25 @@
 namespace MobilePrinterExample
 {
     /// <summary>
-    /// Prints the given lines, then a Code128 barcode and a QR code of the first line, on the printer at the given port.
+    /// Prints the given lines, then a Code128 barcode and a QR code of the first line unless --text-only is given, on the printer at the given port.
     /// </summary>
     internal class Program
     {
         private static int Main(string[] args)
         {
-            // args[0] is the port, and args[1] is needed because it also feeds the barcode and QR
-            // code, so fewer than two arguments stop here before any printer call.
-            if (args.Length < 2)
+            // args[0] is the port, and an optional "--text-only" may follow it to leave out the
+            // barcode and QR code. At least one line must follow, because the first line also
+            // feeds the barcode and QR code, so missing lines stop here before any printer call.
+            int first = 1;
+            bool textOnly = false;
+            if (args.Length > 1 && args[1] == "--text-only")
             {
-                Console.Error.WriteLine("usage: MobilePrinterExample <port> <line> [<line> ...]");
+                textOnly = true;
+                first = 2;
+            }
+            if (args.Length <= first)
+            {
+                Console.Error.WriteLine("usage: MobilePrinterExample <port> [--text-only] <line> [<line> ...]");
                 return 2;
             }
 
@@ -40,18 +49,21 @@
                 printer.SetStandardModeAlignment(Alignment.ALIGN_CENTER);
                 printer.SetCharacterFormatting(CharacterType.CHAR_TYPE_FONT_A, CharacterScale.CHAR_SCALE_x1, CharacterScale.CHAR_SCALE_x1,
                     Underline.CHAR_UNDERLINE_NONE, Bold.CHAR_BOLD_ON, Reverse.CHAR_REVERSE_OFF, Rotate.ROTATE_NONE);
-                for (int i = 1; i < args.Length; i++)
+                for (int i = first; i < args.Length; i++)
                 {
                     printer.PrintText(args[i]);
                 }
-                // Encoding.ASCII turns any non-ASCII character into '?', so the Code128 data can
-                // differ from the printed text line.
-                printer.PrintBarcode(TypeBarcode.TYPE_BARCODE_CODE128, Encoding.ASCII.GetBytes(args[1]), ModuleWidthBarcode.MODULE_WIDTH_BARCODE_3,
-                    80, HriPositionBarcode.HRI_BARCODE_BOTTOM_FONT_A, NwRatioBarcode.NWRATIO_BARCODE_NONE);
-                // The QR code takes UTF-8 bytes, so unlike the barcode it keeps non-ASCII
-                // characters of the first line.
-                printer.Print2Dcode(Type2Dcode.TYPE_2DCODE_QR_CODE, Encoding.UTF8.GetBytes(args[1]), Mode2Dcode.MODE_2DCODE_QR_CODE_MODEL2,
-                    ModuleSize2Dcode.MODULE_SIZE_2DCODE_4, 0, 0, 0, ErrorCorrect2Dcode.ERR_CORRECTION_2DCODE_QR_CODE_M);
+                if (!textOnly)
+                {
+                    // Encoding.ASCII turns any non-ASCII character into '?', so the Code128 data can
+                    // differ from the printed text line.
+                    printer.PrintBarcode(TypeBarcode.TYPE_BARCODE_CODE128, Encoding.ASCII.GetBytes(args[first]), ModuleWidthBarcode.MODULE_WIDTH_BARCODE_3,
+                        80, HriPositionBarcode.HRI_BARCODE_BOTTOM_FONT_A, NwRatioBarcode.NWRATIO_BARCODE_NONE);
+                    // The QR code takes UTF-8 bytes, so unlike the barcode it keeps non-ASCII
+                    // characters of the first line.
+                    printer.Print2Dcode(Type2Dcode.TYPE_2DCODE_QR_CODE, Encoding.UTF8.GetBytes(args[first]), Mode2Dcode.MODE_2DCODE_QR_CODE_MODEL2,
+                        ModuleSize2Dcode.MODULE_SIZE_2DCODE_4, 0, 0, 0, ErrorCorrect2Dcode.ERR_CORRECTION_2DCODE_QR_CODE_M);
+                }
                 printer.FeedLine(3);
                 printer.FeedCutPosition();
 
